The two escaping schemes in PROCKI, UCS2 hex text and the "\XX" escapes for non-printing characters, each spell out their own hex handling. There are two formatting calls and two parse calls with different types and casts. Writing a character as fixed-width hex and reading it back should be expressed once, so the two schemes cannot drift apart. Output, parsing and exceptions must stay exactly as they are today.

Today UTF_TO_UCS2 formats each character with ((int)c).ToString("X4"), and UCS2_TO_UTF reads it back with (char)ushort.Parse on a four-character Substring. StringFromNonPrintingChars does the same job at width two by going through byteToHEX((byte)c, true). StringToNonPrintingChars reverses it with (char)byte.Parse on a two-character Substring. These are one idea, "a character as N hex digits" and its inverse, written four ways with three different integer types. That makes the encoder/decoder pairing harder to check by eye. A change to one side, such as the hex style, could also easily miss its twin.

I want two small private helpers. One turns a char into hex padded to a given number of digits. The other reads a given number of hex digits at a position and returns the char. All four methods then call them with width 4 or 2. Another option would be to widen byteToHEX. But it is public and the settings code calls it with byte arguments for module addresses, so its signature and meaning stay as they are. The helpers are private, so no caller sees a new name.

Equivalence needs care. On the encoding side, ((int)c).ToString("X" + digits) with 4 is literally the old "X4". With 2 it only ever sees characters below 32 or ESC ('\\'), and all of these fit in a byte. So the old (byte)c cast changed nothing, and "X2" gives the same two digits. On the decoding side, int.Parse with NumberStyles.AllowHexSpecifier takes the same digits as ushort.Parse and byte.Parse. Four hex digits top out at 65535 and two at 255, so neither old type could overflow where int can't. The cast to char yields the same code. A non-hex group such as "\0G" or "00ZZ" still throws FormatException, because AllowHexSpecifier allows no sign or whitespace in any of the three types. The Substring calls keep the same start and length. The length check in UCS2_TO_UTF, the ESC guard i + 2 < s.Length and the i += 2 skip are not touched, so a trailing backslash with fewer than two characters after it is still copied literally.

Some values as examples. "Mł" encodes to "004D0142" before and after. "004D0142" decodes to 'M' (0x4D) and 'ł' (0x142) through hexToChar(s, 0, 4) and hexToChar(s, 4, 4). "\r\n" escapes to "\0D\0A" because charToHex('\r', 2) is "0D". Decoding "\0D\0A" reads "0D" at position 1 and "0A" at position 4, giving "\r\n" as before. A literal backslash still becomes "\5C" and comes back as '\\'.

Tests should pin round trips for both schemes, including a character above 0xFF through UCS2 and ESC itself through the escape pair. They should also check that malformed hex still throws FormatException and that a trailing lone ESC is kept. The stored MODULES_CFG value and the UCS2 strings the settings code writes must come out byte for byte identical.

@@ -54,7 +54,7 @@
             StringBuilder sb = new StringBuilder();
 
             foreach (char c in s)
-                sb.Append(((int)c).ToString("X4"));
+                sb.Append(charToHex(c, 4));
 
             return sb.ToString();
         }
@@ -71,9 +71,26 @@
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < s.Length; i += 4)
-                sb.Append((char)ushort.Parse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier));
+                sb.Append(hexToChar(s, i, 4));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The code of c as upper-case hex, padded to at least digits digits, e.g. ('\n', 2) -&gt; "0A".
+        /// </summary>
+        static string charToHex(char c, int digits)
+        {
+            return ((int)c).ToString("X" + digits);
+        }
+
+        /// <summary>
+        /// The character written as digits hex digits from position start. Throws FormatException
+        /// when they are not hex digits.
+        /// </summary>
+        static char hexToChar(string s, int start, int digits)
+        {
+            return (char)int.Parse(s.Substring(start, digits), NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
@@ -86,7 +103,7 @@
 
             foreach (char c in s)
                 if (c < 32 || c == ESC)
-                    sb.Append(ESC).Append(byteToHEX((byte)c, true));
+                    sb.Append(ESC).Append(charToHex(c, 2));
                 else
                     sb.Append(c);
 
@@ -103,7 +120,7 @@
             for (int i = 0; i < s.Length; i++)
                 if (s[i] == ESC && i + 2 < s.Length)
                 {
-                    sb.Append((char)byte.Parse(s.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier));
+                    sb.Append(hexToChar(s, i + 1, 2));
                     i += 2;
                 }
                 else
